The script preparation tests only ever build a talk with a single target language, Vietnamese. A profile takes a list of languages, yet nothing here checks what happens with more than one: whether each language gets its own prepared text, whether a manual translation in one language holds back the others, or how failures are counted. A mistake there would leave listeners of the second language without prepared text. We want test scripts that can target several languages, and preparation cases covering two languages, both for success and for rejected translations. Existing single-language cases must keep checking what they check now.

The Script helper is the one place where these tests build a profile, and it fixes the language in two spots. The constructor receives the literal list ["vi"], and the PreparedTranslations dictionary is either empty or holds exactly one entry under the key "vi". The callback that supplies prepared text receives only a segment index, so it has no means of answering differently for two languages. Every profile that comes out of the helper is therefore a Vietnamese-only one.

That matters because the shapes involved are plural. The argument is a collection, and the prepared texts sit in a dictionary keyed by language code. With one language, an implementation that treats a segment as done as soon as its dictionary is non-empty behaves exactly like one that checks each language separately. The manual segment in the existing preparation case passes under both readings, so the suite cannot tell a correct service from one that silently skips the second language.

The need, then, is an option on the helper and cases that use it. I give Script an optional targets parameter that falls back to Vietnamese alone when it is omitted, and I let the callback receive the language beside the index. The second part is as necessary as the first: the most interesting starting state is a segment with manual Vietnamese text and no French text, and an index-only callback cannot describe it.

I consider keeping the callback as it is and adding a second helper for multilingual scripts. That would copy the long constructor call with its row of positional flags, and the two copies would have to be kept in step. Another route is to take the Vietnamese-only profile and attach a second language afterwards inside the test, but that would lean on a profile member name that these lines never use. Extending the private helper costs two small changes in its callers and keeps construction in one place.

Those callers are simple to carry over. Engine answers with the same text for every index, so its lambda just ignores both arguments. The manual case answers for index 0 and ignores the language, which is the same thing as before because its script still has Vietnamese as the only target. Neither passes targets, so both still get a profile with the single language "vi" and a dictionary with the same contents as today.

Inside the helper I resolve the languages once and use that array twice, for the profile and for the dictionaries, so the two cannot disagree. The profile argument stays a collection expression, now spreading the array, because the parameter's declared type is not something I want to assume; a spread converts wherever the present literal does. The dictionary is filled by a small loop that keeps the existing "is { } value" test, so a null answer still leaves no entry rather than an entry holding null.

Take the script with "Welcome to the annual meeting." and "Revenue grew by 12 percent.", where the first segment has a manual Vietnamese text. Under the present helper that gives two segment and language pairs, one already filled, so one is left, and the existing assertion expects a final progress of (1, 1, 0). With targets of "vi" and "fr" and the manual text given only for index 0 in "vi", there are four pairs with one filled, which leaves three for preparation.

The first new case pins this down from several sides. The estimate before preparation is 3 and after it is 0. The manual Vietnamese entry survives unchanged, the French entry for the same segment is an "ai" one, and the second segment has both languages. It also expects exactly three requests, with only one of them for the welcome sentence. A service that skips any segment with some prepared text would send two requests and leave French missing on segment 0, and this case would expose it.

The second case covers the failing side. The reply is "Giao 5 hộp" for the sentence with 5 and "Giao hộp" for the one with 7, so the second sentence loses its number every time, including on a retry. With two languages I expect both entries for the first segment to be stored, neither for the second, a failure count of 2, and 2 translations still pending afterwards. The pending figure is the useful one in practice: a rejected text has to remain open for a later run.

The reply function cannot tell which language it is being asked for, because the request fields used in these tests are the source text, the prior translation and the feedback. The request probably carries the target language under some name, but I do not want to guess it. So the fake returns the same string for both languages, and the cases check that an entry exists under each key with the right text. They do not prove that the French request was labelled French, and I accept that limit.

For progress I avoid relying on the order of reports in the new cases. With several translations in one run the service may well work on them concurrently, and I would have to check whether it then serialises its reports. Looking for the report (3, 3, 0) anywhere in the queue, and taking the highest Failed value, gives the same strength without depending on which report arrives last. The existing single-language assertion on the last report stays as it stands.

Some expectations rest on behaviour I infer: that the sixth constructor argument is the set of target languages, that a null second argument to PrepareAsync and Estimate covers all of them, and that totals and failures are counted per translation instead of per segment. The name PendingTranslations and the existing (1, 1, 0) report point that way, but I still have to check it against the service. If one of them turns out otherwise, the question is whether the service is wrong, not simply which number to write down.

The comments need to follow. The file header says that Script attaches a Vietnamese prepared translation to each index the callback answers for, and the helper's summary speaks of a segment left without a Vietnamese translation. Both become false once the language is a choice, so I reword them to speak of index and language and to state the default. The Engine summary, that every segment has prepared text, remains true as written. Nothing outside the tests changes behaviour, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests script-following translation: ScriptAlignmentEngine matches recognized final lines to
  * script segments and picks a route, prepared text or live translation with script context, and
  * ScriptTranslationPreparationService fills in prepared translations through an
- * IContextualTranslationProvider ahead of time. Script builds a profile from lines, attaching a
- * Vietnamese prepared translation to each index the callback answers for.
+ * IContextualTranslationProvider ahead of time. Script builds a profile from lines for one or more
+ * target languages, Vietnamese alone by default, attaching a prepared translation to each index
+ * and language the callback answers for.
  */
 using System.Collections.Concurrent;
 using LiveTranslate.Core;
@@ -24,25 +25,39 @@
     private const string OffScript = "Let me grab some water quickly";
 
     /// <summary>
-    /// Segments come from ScriptSegmentation.Create; a null callback or a null result leaves that
-    /// segment without a Vietnamese translation for preparation to fill.
+    /// Segments come from ScriptSegmentation.Create and the profile targets Vietnamese unless
+    /// other languages are given. The callback is asked per segment index and language; a null
+    /// callback or a null result leaves that pair for preparation to fill.
     /// </summary>
-    private static ScriptTranslationProfile Script(string[] lines, Func<int, ScriptPreparedTranslation?>? prepared = null) =>
-        new(Guid.NewGuid(), "Talk", "", "fixed", "en", ["vi"], [],
+    private static ScriptTranslationProfile Script(string[] lines,
+        Func<int, string, ScriptPreparedTranslation?>? prepared = null, string[]? targets = null)
+    {
+        string[] languages = targets ?? ["vi"];
+        return new(Guid.NewGuid(), "Talk", "", "fixed", "en", [.. languages], [],
             ScriptSegmentation.Create(lines, "hash").Select((segment, index) => segment with
             {
-                PreparedTranslations = prepared?.Invoke(index) is { } value
-                    ? new Dictionary<string, ScriptPreparedTranslation> { ["vi"] = value }
-                    : new Dictionary<string, ScriptPreparedTranslation>()
+                PreparedTranslations = PreparedFor(index, languages, prepared)
             }).ToArray(),
             null, new ScriptMatchingSettings(), "translate", true, true, false, true,
             DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
+    }
+
+    private static Dictionary<string, ScriptPreparedTranslation> PreparedFor(int index, string[] languages,
+        Func<int, string, ScriptPreparedTranslation?>? prepared)
+    {
+        var translations = new Dictionary<string, ScriptPreparedTranslation>();
+        foreach (var language in languages)
+        {
+            if (prepared?.Invoke(index, language) is { } value) translations[language] = value;
+        }
+        return translations;
+    }
 
     /// <summary>
     /// Every segment has prepared text, so only the alignment state decides whether to translate
     /// live.
     /// </summary>
-    private static ScriptAlignmentEngine Engine() => new(Script(Lines, _ => new("bản dịch", "ai", 1)));
+    private static ScriptAlignmentEngine Engine() => new(Script(Lines, (_, _) => new("bản dịch", "ai", 1)));
 
     private sealed class Translator(Func<ContextualTranslationRequest, string> reply) : IContextualTranslationProvider
     {
@@ -99,7 +114,7 @@
     {
         var manual = new ScriptPreparedTranslation("Chào mừng (thủ công)", "manual", 3);
         var script = Script(["Welcome to the annual meeting.", "Revenue grew by 12 percent."],
-            prepared: index => index == 0 ? manual : null);
+            prepared: (index, _) => index == 0 ? manual : null);
         // Pads the reply with spaces; the expected stored text shows preparation trims it.
         var translator = new Translator(request => $" [vi] {request.SourceText} ");
         var progress = new ConcurrentQueue<ScriptPreparationProgress>();
@@ -118,6 +133,33 @@
     }
 
     [Fact]
+    public async Task Preparation_fills_every_target_language_and_a_manual_text_holds_back_only_its_own()
+    {
+        var manual = new ScriptPreparedTranslation("Chào mừng (thủ công)", "manual", 3);
+        var script = Script(["Welcome to the annual meeting.", "Revenue grew by 12 percent."],
+            prepared: (index, language) => index == 0 && language == "vi" ? manual : null,
+            targets: ["vi", "fr"]);
+        var translator = new Translator(request => $"[tr] {request.SourceText}");
+        var progress = new ConcurrentQueue<ScriptPreparationProgress>();
+
+        // Two segments in two languages make four pairs, one of them already manual.
+        Assert.Equal(3, ScriptTranslationPreparationService.Estimate(script, null).PendingTranslations);
+        var prepared = await new ScriptTranslationPreparationService().PrepareAsync(script, null, translator, false,
+            progress.Enqueue, CancellationToken.None);
+
+        Assert.Equal(manual, prepared.Segments[0].PreparedTranslations["vi"]);
+        Assert.Equal(new ScriptPreparedTranslation("[tr] Welcome to the annual meeting.", "ai", 1),
+            prepared.Segments[0].PreparedTranslations["fr"]);
+        Assert.All(new[] { "vi", "fr" }, language => Assert.Equal(
+            new ScriptPreparedTranslation("[tr] Revenue grew by 12 percent.", "ai", 1),
+            prepared.Segments[1].PreparedTranslations[language]));
+        Assert.Equal(3, translator.Requests.Count);
+        Assert.Single(translator.Requests, request => request.SourceText == "Welcome to the annual meeting.");
+        Assert.Contains(new ScriptPreparationProgress(3, 3, 0), progress);
+        Assert.Equal(0, ScriptTranslationPreparationService.Estimate(prepared, null).PendingTranslations);
+    }
+
+    [Fact]
     public async Task Preparation_retries_an_invalid_translation_with_feedback_and_drops_one_still_invalid()
     {
         var script = Script(["Ship 5 boxes today.", "Ship 7 boxes tomorrow."]);
@@ -140,4 +182,25 @@
         Assert.Contains(translator.Requests, request => request.PriorTranslation == "Giao hộp"
             && request.ValidationFeedback.Contains('5'));
     }
+
+    [Fact]
+    public async Task Preparation_counts_a_still_invalid_translation_once_per_target_language()
+    {
+        var script = Script(["Ship 5 boxes today.", "Ship 7 boxes tomorrow."], targets: ["vi", "fr"]);
+        // The second sentence loses its number on every attempt, whatever the language.
+        var translator = new Translator(request => request.SourceText.Contains('5') ? "Giao 5 hộp" : "Giao hộp");
+        var progress = new ConcurrentQueue<ScriptPreparationProgress>();
+
+        var prepared = await new ScriptTranslationPreparationService().PrepareAsync(script, null, translator, false,
+            progress.Enqueue, CancellationToken.None);
+
+        Assert.All(new[] { "vi", "fr" }, language =>
+        {
+            Assert.Equal("Giao 5 hộp", prepared.Segments[0].PreparedTranslations[language].Text);
+            Assert.False(prepared.Segments[1].PreparedTranslations.ContainsKey(language));
+        });
+        Assert.Equal(2, progress.Max(report => report.Failed));
+        // Both rejected translations stay open for a later run.
+        Assert.Equal(2, ScriptTranslationPreparationService.Estimate(prepared, null).PendingTranslations);
+    }
 }
